Sunrise- and sunset-based schedule entries show only relative text such as "15 min before sunrise". Nothing gives the clock time at which they actually run, though the entry already knows today's sunrise and sunset minutes for sorting. Those minutes can also only be given to the constructor, so a long-lived view cannot refresh them when the sun times change. Please add a "clock" column format that shows the real time of day for every entry, wrapping past midnight. Also allow the sunrise and sunset minutes to be read and updated after construction. Existing formats must behave as today.

Today the entry gets two minute counts, m_sunriseTime and m_sunsetTime, through the two-argument constructor. The only reader is the timeSorting key. For a Sunrise entry it formats OffsetMinutes plus m_sunriseTime with "D4", so a sunrise of 360 with an offset of -15 gives "0345". For a Sunset entry it does the same with m_sunsetTime. Midnight entries use their own offset, so 390 gives "0390". The object therefore already knows when a sun-relative entry fires, but it only uses that to order rows. No format turns the sum into a time a person can read.

There is a second gap. Once built, the sun times are fixed: there is no setter, and the parameterless constructor leaves both at zero. A view that keeps its entries across a change of day has to rebuild every entry to get sort keys for the new sun times. I want SunriseTime and SunsetTime properties with getters and setters, so the same numbers can be replaced in place.

For the display I add one more named format, "clock", next to the existing ones in ToString(format). It returns the entry's actual time of day in the current culture's short time form. That way a list can show "5:45" next to "15 min before sunrise" instead of making the user work it out. I keep "time" exactly as it is, because callers already put that text in their columns. Changing it would change what users see today, and the task keeps existing formats as they are.

The minute arithmetic is now needed in two places, so I move it into one private helper, TryGetClockMinutes. For Midnight it gives OffsetMinutes. For Sunrise and Sunset it gives OffsetMinutes plus the stored sun time. It returns false for any OffsetType outside those three. timeSorting then formats the helper's result with "D4" and keeps the Description when the helper returns false. That is exactly what the inner switch does now: its three cases give the same sums, and for an unnamed enum value none of them matches, so retVal stays the Description. The key strings are therefore unchanged for every input, and the clock column cannot drift from the sort order, because both read one calculation.

I considered leaving timeSorting alone and copying the switch into the new case. That keeps the current lines untouched, but it leaves two copies of the base-time rule. A later change to one, for example a new OffsetType, would silently leave the column and its sort key disagreeing. The helper is small and private, so nothing outside the class sees it.

The sum can leave the day. A sunset of 1200 with an offset of 300 gives 1500, and a sunrise of 10 with an offset of -30 gives -20. timeSorting keeps those raw values, and I do not touch that. For the clock text I wrap into one day with ((m % MinutesPerDay) + MinutesPerDay) % MinutesPerDay, where MinutesPerDay is a new private constant of 1440. Then 1500 becomes 60 and shows as 1:00, and -20 becomes 1420 and shows as 23:40 (11:40 PM in a twelve-hour culture). Without the wrap, a negative count added to DateTime.MinValue would throw, and a count past 1440 would only look right by accident.

Then there is the zero default. An entry made with the parameterless constructor has both sun times at zero. The sort key already treats that as midnight, and I leave that alone. But a clock column that showed "12:15 AM" for "15 min after sunrise" would be plainly wrong to a reader. So I track whether each sun time is known. The two-argument constructor marks both known. Each property setter marks its own one known, so a caller that sets only SunriseTime does not suddenly get a fake sunset clock.

When the clock is asked for on a Sunrise entry whose sunrise is unknown, or a Sunset entry whose sunset is unknown, it falls back to ToString("time"). The user then still sees the relative text rather than a made-up hour. Midnight entries never need a sun time, so they always get a clock.

There are two flags rather than one because setting one property should not vouch for the other. One shared flag would be simpler. But with a shared flag, a view that only knows the sunrise would show sunset entries at their raw offset from midnight, which is the very error the flag exists to prevent.

An unnamed OffsetType value takes the same path as elsewhere. If it is not Sunrise or Sunset, the fallback check does not fire. The helper then returns false, and retVal keeps the Description, just as "time" and "timeSorting" do today. I update the summary over ToString(format) to list "clock" among the formats that keep the Description in that case.

There are two other comments to fix. The constructor's summary says the two counts feed the timeSorting key and that parameterless entries use zero for both. Both statements need widening to mention the clock column and the new setters. The comment above timeSorting still holds word for word, so it stays.

Switch sections in C# share one scope. So the variables in the timeSorting and clock cases get distinct names, sortMinutes and clockMinutes, declared inside their own sections without braces. This matches how the time case declares span and dt.

Some examples. Take an entry built with new ScheduledEntry(360, 1200), with OffsetType Sunrise and OffsetMinutes -15. Today ToString("clock") returns the Description, because "clock" is an unlisted format, and ToString("timeSorting") gives "0345". After the change "timeSorting" still gives "0345", and "clock" gives 5:45 in short time form. Now take the same entry made with the parameterless constructor. Today "clock" also gives the Description. Afterwards it gives the same text as "time", "15 min before sunrise". Once SunriseTime is set to 360, it gives 5:45. A Midnight entry with offset 390 gives 6:30 under "clock", the same as "time".

Nothing outside the class needs to change. The editor form, the view and the agent still use the old formats, constructors and properties with the same results. The new properties only add members. ToXml and FromXml do not touch the sun times or the flags, so the stored entry format is unchanged. FromXml overwrites the entry's own fields but not the sun fields, so an entry keeps its known sun times across a reload.

Tests should pin several things. timeSorting must stay byte for byte the same for all three offset types, including an unnamed one. "clock" must wrap both past 1440 and below zero. A sun-relative entry without a known time must fall back to the "time" text. Setting only SunriseTime must leave a Sunset entry on its fallback. And setting SunsetTime later must change both the sort key and the clock on the same object. The clock assertions should compare against DateTime values formatted with ToShortTimeString rather than literal strings, so that they hold in any culture.

@@ -20,13 +20,17 @@
 		public ScheduledEntry() {}
 
 		/// <summary>
-		/// Stores the two minute counts that the timeSorting key adds to sunrise and sunset
-		/// offsets. Entries made with the parameterless constructor use zero for both.
+		/// Stores the two minute counts, past midnight, that the timeSorting key and the clock
+		/// column add to sunrise and sunset offsets, and marks both as known. Entries made with the
+		/// parameterless constructor use zero for both until SunriseTime or SunsetTime is set, and
+		/// until then their clock column falls back to the time text for sun-relative entries.
 		/// </summary>
 		public ScheduledEntry(int sunriseTime, int sunsetTime)
 		{
 			m_sunriseTime = sunriseTime;
 			m_sunsetTime = sunsetTime;
+			m_sunriseKnown = true;
+			m_sunsetKnown = true;
 		}
 
 		public override string ToString()
@@ -36,7 +40,7 @@
 
 		/// <summary>
 		/// Picks the text for one column by format name. An unlisted format keeps the Description,
-		/// and so do "time" and "timeSorting" when OffsetType is outside the three cases. A
+		/// and so do "time", "timeSorting" and "clock" when OffsetType is outside the three cases. A
 		/// Frequency outside the four named ones leaves the unit empty.
 		/// </summary>
 		public string ToString(string format)
@@ -51,6 +55,7 @@
 			const string start_sorting_format = "startSorting";
 			const string end_sorting_format = "endSorting";
 			const string next_sorting_format = "nextSorting";
+			const string clock_format = "clock";
             
 			switch (format)
 			{
@@ -91,21 +96,27 @@
 				// Sunrise and sunset entries sort by their actual minute: a sunrise of 360 with an
 				// offset of -15 gives "0345", four digits so that the text sorts in time order.
 				case time_sorting_format:
-					switch (OffsetType)
+					// Midnight entries sort by their own minute count, so an offset of 390
+					// gives "0390".
+					int sortMinutes;
+					if (TryGetClockMinutes(out sortMinutes))
+						retVal = sortMinutes.ToString("D4");
+					break;
+
+				// The clock column shows the actual time of day in the current culture's short time
+				// form: a sunrise of 360 with an offset of -15 gives 5:45. Minute counts outside one
+				// day wrap around it, so a sunset of 1200 with an offset of 300 gives 1:00. Sunrise
+				// and sunset entries whose sun time is not known keep the "time" text.
+				case clock_format:
+					int clockMinutes;
+					if ((OffsetType == OffsetType.Sunrise && !m_sunriseKnown) ||
+						(OffsetType == OffsetType.Sunset && !m_sunsetKnown))
+						retVal = ToString(time_format);
+					else if (TryGetClockMinutes(out clockMinutes))
 					{
-						case OffsetType.Midnight:
-							// Midnight entries sort by their own minute count, so an offset of 390
-							// gives "0390".
-							retVal = OffsetMinutes.ToString("D4");
-							break;
-
-						case OffsetType.Sunrise:
-							retVal = (OffsetMinutes+m_sunriseTime).ToString("D4");
-							break;
-
-						case OffsetType.Sunset:
-							retVal = (OffsetMinutes+m_sunsetTime).ToString("D4");
-							break;
+						int wrapped = ((clockMinutes % MinutesPerDay) + MinutesPerDay) % MinutesPerDay;
+						DateTime clock = DateTime.MinValue + new TimeSpan(0, wrapped, 0);
+						retVal = clock.ToShortTimeString();
 					}
 					break;
 
@@ -191,6 +202,61 @@
 					break;
 			}			
 			return retVal;
+		}
+
+		/// <summary>
+		/// Gives the entry's minute of the day as the sort key and the clock column use it: the
+		/// offset itself for midnight entries, and the offset added to the stored sunrise or sunset
+		/// time otherwise. Returns false when OffsetType is outside the three cases. The result is
+		/// not wrapped, so it can fall below zero or past the end of the day.
+		/// </summary>
+		private bool TryGetClockMinutes(out int minutes)
+		{
+			switch (OffsetType)
+			{
+				case OffsetType.Midnight:
+					minutes = OffsetMinutes;
+					return true;
+
+				case OffsetType.Sunrise:
+					minutes = OffsetMinutes+m_sunriseTime;
+					return true;
+
+				case OffsetType.Sunset:
+					minutes = OffsetMinutes+m_sunsetTime;
+					return true;
+			}
+			minutes = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Minutes past midnight of the sunrise that sunrise offsets count from. Setting it lets a
+		/// view refresh the sort key and clock column without rebuilding the entry, and marks the
+		/// sunrise time as known.
+		/// </summary>
+		public int SunriseTime
+		{
+			get { return m_sunriseTime; }
+			set
+			{
+				m_sunriseTime = value;
+				m_sunriseKnown = true;
+			}
+		}
+
+		/// <summary>
+		/// Minutes past midnight of the sunset that sunset offsets count from. Setting it marks
+		/// the sunset time as known.
+		/// </summary>
+		public int SunsetTime
+		{
+			get { return m_sunsetTime; }
+			set
+			{
+				m_sunsetTime = value;
+				m_sunsetKnown = true;
+			}
 		}
 
 		public int ID
@@ -476,6 +542,9 @@
 
 		private int m_sunriseTime;
 		private int m_sunsetTime;
+		private bool m_sunriseKnown;
+		private bool m_sunsetKnown;
+		private const int MinutesPerDay = 1440;
 		private int m_id;
 		private int m_creator_id;
 		private string m_description		="";
